A gun set to the rocket launcher type does nothing useful while the game is in the Playing state. Shoot consumes the cooldown, plays the recoil animation and even makes the enemy react, but it spawns no projectile and plays no shot sound. Rockets only appear in the Bonus state. The rocket launcher should fire a real rocket during normal play, with the same sound, power scaling and accuracy spread as the other guns. The rocket should point the way it flies. Bonus shots must behave exactly as they do now.

In the Playing state, Shoot first sets `bulletSpeed` to `2000 + (1000 * GameInfo.PowerLevel)`. It then branches on `Guntype`, but only `GunType.Laucher` and `GunType.LaserGun` have branches. After that chain it always starts `PlayDefenseAnimation`, and after the state checks it always calls `sanim.PlayAnim()`. The enum also declares `GunType.RocketLauncher`. The program does fetch a `ShootLogic` from a rocket launcher object and call `Shoot()` on it, and the sound class already has a `RocketLauncher` case. For that gun type in Playing, the branch chain falls through. The player sees the recoil, hears nothing, gets no projectile, and the enemy still dodges. The cooldown is spent as well.

The only rocket code today is in the Bonus branch. It instantiates `Prefabs/projectiles/Rocket4` at `startpos.position` with `this.transform.rotation`, sets its forward to (0, 0, -1) and pushes it with `-this.transform.right * bulletSpeed` at 1800. That is the natural projectile for the missing branch. I don't want a second copy of the instantiate, face and push steps, so I'll pull them into a small private method that takes a facing vector and a force vector. The Bonus branch then calls it with (0, 0, -1) and `-this.transform.right * bulletSpeed`. Those are exactly the values it uses today, so Bonus shots keep their prefab, spawn point, starting rotation, facing and force, and the shared helper still stores the rocket in `this.bullet`.

The new Playing branch follows the launcher. It plays `PlayShootSound(GunType.RocketLauncher)`, takes one direction from `GetProjectileVector()`, and hands the helper that direction as the facing and `direction * bulletSpeed` as the force. Calling `GetProjectileVector` once matters, because each call draws fresh random jitter. With one call, the rocket's nose and its push share the same scattered direction. Two calls would leave the rocket visibly crabbing sideways.

I considered a fixed force like the laser ball's 8000. I decided against it because the task asks for power scaling, and the launcher already uses `bulletSpeed`. I also thought about adding a separate prefab field for rockets. The Bonus path hard-codes `Rocket4`, though, and an extra setting would widen the change for no stated need.

Edge cases: `GetProjectileVector` returns either `transform.forward` or `-transform.right` with x and y nudged by at most 0.1. Those are unit vectors and the nudge is small, so the vector is never zero and assigning it to `transform.forward` is safe. The vector is not renormalised, so the force size varies slightly, just as it does for the launcher. The branch sits before the `// Only the Playing state makes the enemy react.` line, so the defense coroutine and recoil behave for rockets exactly as for the other guns. The launcher and laser branches are untouched.

Take PowerLevel 2 and AccuracyLevel 4 with `Offset` forward. Today a rocket launcher in Playing yields no `Instantiate` call and no force. With the change it spawns `Rocket4` at the muzzle and pushes it with about `transform.forward * 4000`. x and y are each jittered by up to 0.1 - 4 * 0.0125 = 0.05, and the rocket faces that same jittered direction. A Bonus shot gives the same 1800 push along `-transform.right` and the same (0, 0, -1) facing, before and after.

A test could set `GameInfo.GameState` to Playing and `Guntype` to RocketLauncher, then call `Shoot()`. It should check that a rocket rigidbody is created and that its forward matches the direction of the applied velocity. A second case should confirm that a Bonus shot still faces along -z. The existing tests exercise `PlayDefenseAnimation` directly, and nothing about that coroutine changes.

The header comment says the projectile is chosen from game state and gun type. I'll add a sentence saying that the rocket launcher now fires a rocket in Playing, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Fires the player's gun under a cooldown. Shoot, called on the Space key here or by other
  * scripts, picks a projectile from the game state and gun type. It pushes the projectile with a
- * force scaled by power and scattered by accuracy, then plays the recoil animation. In the Playing
+ * force scaled by power and scattered by accuracy, then plays the recoil animation. A rocket
+ * launcher in the Playing state fires the same rocket as Bonus shots, turned to face its
+ * scattered direction and pushed with the power-scaled force. In the Playing
  * state it also starts a coroutine. If the enemy is free, the coroutine disables the enemy's
  * behaviour tree, plays a random fight move and returns to idle 0.9 seconds later through
  * EndAnimation.
@@ -119,6 +121,14 @@
 					currentGo.transform.parent = Target.transform; 
 					
 				}
+				else if(Guntype == GunType.RocketLauncher){
+
+					this.sounds.PlayShootSound(GunType.RocketLauncher);
+					// One direction for both facing and force, so the rocket's nose follows the
+					// same accuracy jitter that pushes it.
+					Vector3 rocketDirection = this.GetProjectileVector();
+					this.FireRocket(rocketDirection, rocketDirection * bulletSpeed);
+				}
 				// Only the Playing state makes the enemy react.
 				StartCoroutine(this.PlayDefenseAnimation());
 			}
@@ -128,11 +138,7 @@
 
 				// Bonus shots use a fixed rocket, faced along -z and pushed along -right at 1800
 				// with no accuracy spread.
-				this.bullet = (Rigidbody) Instantiate(Resources.Load("Prefabs/projectiles/Rocket4", typeof(Rigidbody)), this.startpos.position, this.transform.rotation);
-
-				bullet.transform.forward = new Vector3(0f,0f,-1.0f);
-
-				bullet.rigidbody.AddForce((-this.transform.right * bulletSpeed));	
+				this.FireRocket(new Vector3(0f,0f,-1.0f), -this.transform.right * bulletSpeed);
 			}
 
 			if (sanim == null) sanim = this.GetComponent<ShootAnim> ();
@@ -148,6 +154,16 @@
 		float interval = 1.0f - (GameInfo.FireRate*0.1f);
 		if (interval < 0.3) interval = 0.3f;
 		return interval;
+	}
+
+	/// <summary>
+	/// Spawns the rocket prefab at startpos, turns it to face the given way and pushes it with the
+	/// given force. Shared by the Playing rocket launcher and every Bonus shot.
+	/// </summary>
+	void FireRocket(Vector3 facing, Vector3 force){
+		this.bullet = (Rigidbody) Instantiate(Resources.Load("Prefabs/projectiles/Rocket4", typeof(Rigidbody)), this.startpos.position, this.transform.rotation);
+		bullet.transform.forward = facing;
+		bullet.rigidbody.AddForce(force);
 	}
 
 	Vector3 GetProjectileVector(){
